Reading a publisher's bound values is awkward when more than one is needed. The only value lookup takes a single key, and it answers null both when the key is not bound and when the bound record has no value, so a subscriber cannot tell the two apart without digging through the raw records. Please let callers get the JSON values of several chosen keys, or of everything the publisher has bound, in one call, with unbound keys clearly distinguishable from bound ones without a value. The existing single-key lookup and the bound records themselves must keep behaving as they do.

A publishing client carries a dictionary of bound records, and the one convenience for reading it is GetBoundRecordValueJson, which takes one key and gives back one string. It has an early return of null for a key that is not found, and otherwise ends in value.ValueJson. A record whose ValueJson is null therefore produces exactly the same answer as a key that was never bound. The comment above that last return already admits the first half of this, but nothing tells the caller what to do about it.

The ambiguity matters because bound records come and go over the life of a client. The WebSync tests read BoundRecords["name"].ValueJson on one message and then check with ContainsKey that "name" is gone on a later one, and the chat extension hands the whole BoundRecords dictionary to its own helper to pull out a user ID. Callers that care about presence, or about more than one value, already go around this class and work on Record objects directly.

Take a publisher with two bound records: "name" with the ValueJson "\"alice\"", and "status" with a null ValueJson. Today GetBoundRecordValueJson("name") gives "\"alice\"", GetBoundRecordValueJson("status") gives null, and GetBoundRecordValueJson("age") gives null as well. With the new lookup, asking for "name", "status" and "age" together gives a map of two entries: "name" with "\"alice\"" and "status" with null. "age" has no entry, so ContainsKey on the result settles the question.

I want a result that is a plain map from key to JSON string, because that separates "not there" from "there without a value" with no extra type or flag. An array of strings in the order of the requested keys would be compact, but it would bring back the same ambiguous null. Changing what the single-key method returns is out of the question, since callers may rely on null for a missing key. So GetBoundRecordValueJson keeps its body, and only its documentation becomes explicit about the two meanings of null and points to the new method.

There are two ways callers want to ask: for a handful of keys, and for everything. I make these two overloads of GetBoundRecordValuesJson. The version without arguments passes BoundRecords.Keys to the version that takes a sequence, so there is one loop and one set of rules. That costs a dictionary lookup per key where direct enumeration would avoid it, but these maps are probably small, and having both forms agree is worth more to me than the saved lookups.

BoundRecords can legitimately be null, because the setter allows it and the second constructor stores whatever it is given. The existing method treats that as nothing being bound, and the new ones should too. They return an empty map, not null, so a caller can enumerate or index-check the result straight away. The form without arguments has to check this itself, since it reads the Keys property before delegating.

The dictionary's comparer needs some thought. The constructor keeps the caller's instance as it is, so someone can supply a map that ignores case. If that map holds "name" and the caller asks for "NAME", the lookup succeeds, and the result has an entry under "NAME" as requested. I build the result with BoundRecords.Comparer, so that looking up "name" in it works as well. With a default comparer the result would be stricter than its source, which would be a nasty surprise. The constructor comment is the natural spot to mention that the comparer travels along.

For the inputs, a null sequence of keys is a caller mistake, and I reject it with ArgumentNullException before anything else, whether or not there are bound records. A null key inside the sequence is left to the dictionary's TryGetValue, which throws on its own. If BoundRecords is null, the sequence is not enumerated at all, so a null key goes unnoticed there. Repeated keys must not fail, so I assign through the indexer and avoid Add; asking for "name" twice gives one entry.

One more case is a key that maps to a null Record and not merely to a record with a null value. In the single-key method, value.ValueJson throws a NullReferenceException for that, and I leave it alone because the request is for existing behaviour to stay. In the new methods I don't want one empty entry to sink a request for everything, so such a key appears with a null value. It is bound and it has no value, which is what the result promises to express. The two lookups differ here, and I accept that.

The result is a fresh dictionary, so changing it does not touch BoundRecords, and later changes to BoundRecords do not show up in it. That is the opposite of how the constructor treats its argument, so the return documentation should say it is new. Nothing about the wire form needs to change: no property is added, and the serializer writes clientId and boundRecords from the two existing properties.

Tests should pin down the three-key example above, the form without arguments returning both "name" and "status", and an empty map for a null BoundRecords in both forms. I also want one with a dictionary built on StringComparer.OrdinalIgnoreCase, checking that the result can be read with either spelling, one with a repeated key, and one asserting ArgumentNullException for a null sequence. A last check that GetBoundRecordValueJson still gives null for both "status" and "age" guards the existing contract.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Contains bound records for the publishing client which are sent to notifying clients.
   /// </summary>
+  /// <remarks>
+  /// Record values can be read one at a time with <see cref="GetBoundRecordValueJson"/>, or several
+  /// at once with <see cref="GetBoundRecordValuesJson()"/> and its overload.
+  /// </remarks>
   public class PublishingClient : Serializable
   {
     /// <summary>
@@ -27,7 +31,8 @@
     {
       ClientId = clientId;
       // The caller's dictionary is stored as is rather than copied, so later changes to it show up
-      // here, and null is accepted.
+      // here, and null is accepted. Its key comparer comes along with it, and the maps returned by
+      // GetBoundRecordValuesJson use that same comparer.
       BoundRecords = boundRecords;
     }
 
@@ -39,13 +44,17 @@
     /// <summary>
     /// Gets or sets the bound records for this publishing client, mapped by key.
     /// </summary>
+    /// <remarks>
+    /// If this is null, the value lookups of this class act as if no records are bound.
+    /// </remarks>
     public Dictionary<String, Record> BoundRecords { get; set; }
 
     /// <summary>
     /// Gets the bound record JSON value for the specified key (if it exists).
     /// </summary>
     /// <param name="key">The key.</param>
-    /// <returns></returns>
+    /// <returns>The JSON value, or null if the key is not bound or its record has no value. Use
+    /// <see cref="GetBoundRecordValuesJson(IEnumerable{String})"/> to tell these apart.</returns>
     public String GetBoundRecordValueJson(String key)
     {
       // BoundRecords can be null through the setter or the second constructor, so a missing map
@@ -61,8 +70,53 @@
       {
         return null;
       }
-      // This also returns null when the key maps to a null record value.
+      // This also returns null when the record's own value is null, so the result alone does not show
+      // whether the key is bound; GetBoundRecordValuesJson does.
       return value.ValueJson;
+    }
+
+    /// <summary>
+    /// Gets the JSON values of all bound records, mapped by key.
+    /// </summary>
+    /// <returns>A new map with one entry for each bound record, empty if there are none. The entry
+    /// is null if the record has no value.</returns>
+    public Dictionary<String, String> GetBoundRecordValuesJson()
+    {
+      if (BoundRecords == null)
+      {
+        return new Dictionary<String, String>();
+      }
+      return GetBoundRecordValuesJson(BoundRecords.Keys);
+    }
+
+    /// <summary>
+    /// Gets the JSON values of the bound records for the specified keys, mapped by key.
+    /// </summary>
+    /// <param name="keys">The keys to look up. Repeated keys are allowed.</param>
+    /// <returns>A new map with an entry for each specified key that is bound. The entry is null if
+    /// the record has no value; keys that are not bound have no entry.</returns>
+    public Dictionary<String, String> GetBoundRecordValuesJson(IEnumerable<String> keys)
+    {
+      if (keys == null)
+      {
+        throw new ArgumentNullException("keys");
+      }
+      if (BoundRecords == null)
+      {
+        return new Dictionary<String, String>();
+      }
+      // The comparer is carried over so the result matches keys the same way as the bound records.
+      Dictionary<String, String> values = new Dictionary<String, String>(BoundRecords.Comparer);
+      foreach (String key in keys)
+      {
+        Record record = null;
+        if (BoundRecords.TryGetValue(key, out record))
+        {
+          // A null record still counts as bound, just without a value.
+          values[key] = (record == null) ? null : record.ValueJson;
+        }
+      }
+      return values;
     }
 
     #region Serializable
